When several new cameras appear at once, the dialog only lets the user put them in a group one card at a time, which is tedious when a whole set belongs together. It should be possible to pick one group for all ticked cards in a single step, each getting its own free number. Cards already in that group keep their number, and cards that no longer fit stay as they are. Picking the group they all share, or no group, unassigns them. The dialog should also be able to show which group the ticked cards share, kept current as ticks and groups change. Picking a group on a single card works as before.

Group choice lives only on the card today. ChooseGroup on one card either unassigns it, when the same group is picked again, or moves it into the new group and takes a number from CameraNumbering.FirstFreePickerNumber, fed with what the owner reports as taken. Nothing on the owner chooses a group for several cards at once, so a user who plugs in a set of cameras that belong together has to make the same choice once per card. The owner already holds Cards and already answers TakenNumbers, so it is the natural home for a choice that covers all ticked cards.

The part I want to reuse is what happens when a card enters or leaves a group, without the toggle in front of it. If the owner simply called ChooseGroup on every ticked card, a card already in the picked group would be thrown out of it, because g == Group means unassign there. With two ticked cards, one in the group at number 1 and one without a group, picking that group through ChooseGroup on each would leave the first at Unassigned with 0 and only the second inside. That is the opposite of what someone picking a group for everyone expects.

So I split ChooseGroup into JoinGroup and LeaveGroup, each ending in one shared AnnounceGroup that raises the derived properties. ChooseGroup keeps its toggle and just picks between the two. For a single card the assignments to Group and Number happen in the same order, followed by the same four notifications, so anyone calling it directly gets the same values. The existing comment mixes the toggle rule with the reason for the manual notifications; those now sit in different methods, so the comment splits with them.

On the owner, ChooseGroupForChecked collects the ticked cards and first decides whether this is a clear. It is one when the picked value is not an assigned group, or when it equals the group all ticked cards already share. That gives the joint picker the same second-press behaviour as a single card. Passing an unassigned value also gives a plain way to clear a mixed selection, which would otherwise need an extra click to bring everyone into one group first.

Otherwise it walks the ticked cards that are not yet in the group, in card order, and lets each one join. Numbering needs no bookkeeping of its own: each join sets Number before the next card asks, and TakenNumbers is meant to count the other cards as well as saved settings. With three ticked cards and nothing taken, I expect numbers 1, 2 and 3 from a single call, assuming FirstFreePickerNumber returns the lowest free one, which its name suggests. Today the same result takes three separate ChooseGroup calls. In the mixed case above, the card at 1 stays put and the other joins at 2.

The limit is the nine numbers a card can offer. I do not want to lean on whatever FirstFreePickerNumber returns when nothing is free, so the loop checks whether all of 1 to 9 are taken and stops there. If settings already hold 1 to 8 and two ticked cards have no group, the first gets 9 and the second keeps its present state instead of entering the group without a proper number. Stopping is enough, since every later card would face the same full group. Such a selection does not share a single group, so picking the group again changes nothing more; picking no group still clears it.

For the dialog to mark the current choice, it needs to know what the ticked cards have in common. CheckedGroup returns that group, or Unassigned when they differ or nothing is ticked. It is computed on demand from the cards instead of stored, because a stored value would drift as soon as a single card changed. Its notification has to come from the cards, so I use the toolkit's generated change hooks for IsChecked and Group to tell the owner. Those hooks run on every real change, whether it comes from a single card or from the joint choice.

One more notification matters. Each card's Numbers list flags taken values, and while the loop runs, an earlier card announces its list before later ones have taken theirs. A view reading Numbers at that moment would keep showing 2 as free on the first card after the second card has taken it. After the loop I therefore announce Numbers once more on every card, unticked ones included, since an unticked card may sit in the same group too.

Nothing here touches scene selection or CanAdd, and AddSelected keeps reading the same Group and Number from each card. The pane that builds this dialog goes on working without using the new entry point; offering a joint picker there is a separate step.

Tests should pin down distinct numbers for several ticked cards, an unticked card left alone, a card already in the group keeping its number, and the second pick clearing everyone. The nearly full group deserves its own case, with one card landing on 9 and the next unchanged. I would also check that CheckedGroup falls back to Unassigned for a mixed selection and is announced when a card is unticked.

@@ -2,7 +2,8 @@
  * Backs the dialog shown when unseen cameras appear, with one card per camera offering a tick box,
  * an optional group with a number from 1 to 9, and an auto-scene opt-in. Cards ask their owner
  * which numbers are taken, counting both saved settings and the other cards, so two cards never
- * pick the same number in a group. AddSelected then marks each ticked camera as seen and active,
+ * pick the same number in a group. One group can also be picked for all ticked cards at once.
+ * AddSelected then marks each ticked camera as seen and active,
  * gives it a group slot when settings have none, and places it in the selected scenes and
  * auto-switcher pools. It notifies the studio and starts sources once at the end.
  */
@@ -41,19 +42,35 @@
     public void ChooseGroup(CameraGroup g)
     {
         // Picking the current group again unassigns the card and clears its number; a new group
-        // gets the first free number. The derived properties are raised by hand because only Group
-        // and Number notify on their own.
+        // gets the first free number.
         if (g == Group)
         {
-            Group = CameraGroup.Unassigned;
-            Number = 0;
+            LeaveGroup();
         }
         else
         {
-            Group = g;
-            Number = CameraNumbering.FirstFreePickerNumber(_owner.TakenNumbers(g, this));
-        }
-
+            JoinGroup(g);
+        }
+    }
+
+    internal void JoinGroup(CameraGroup g)
+    {
+        Group = g;
+        Number = CameraNumbering.FirstFreePickerNumber(_owner.TakenNumbers(g, this));
+        AnnounceGroup();
+    }
+
+    internal void LeaveGroup()
+    {
+        Group = CameraGroup.Unassigned;
+        Number = 0;
+        AnnounceGroup();
+    }
+
+    void AnnounceGroup()
+    {
+        // The derived properties are raised by hand because only Group and Number notify on their
+        // own.
         OnPropertyChanged(nameof(HasGroup));
         OnPropertyChanged(nameof(BorderColorHex));
         OnPropertyChanged(nameof(BorderThickness));
@@ -77,6 +94,12 @@
                 .ToList();
         }
     }
+
+    internal void AnnounceNumbers() => OnPropertyChanged(nameof(Numbers));
+
+    // The owner's shared group depends on both the tick and the group of every card.
+    partial void OnIsCheckedChanged(bool value) => _owner.AnnounceCheckedGroup();
+    partial void OnGroupChanged(CameraGroup value) => _owner.AnnounceCheckedGroup();
 
     public void ChooseNumber(int n)
     {
@@ -123,6 +146,18 @@
     public bool CanAdd => Cards.Any(c => c.IsChecked)
                           && (SelectedSceneIds.Count > 0 || SelectedAutoSwitcherIds.Count > 0);
 
+    /// <summary>The group all ticked cards share; Unassigned when they differ or none is ticked.</summary>
+    public CameraGroup CheckedGroup
+    {
+        get
+        {
+            var groups = Cards.Where(c => c.IsChecked).Select(c => c.Group).Distinct().ToList();
+            return groups.Count == 1 ? groups[0] : CameraGroup.Unassigned;
+        }
+    }
+
+    internal void AnnounceCheckedGroup() => OnPropertyChanged(nameof(CheckedGroup));
+
     internal HashSet<int> TakenNumbers(CameraGroup g, NewCameraCardViewModel except)
     {
         var taken = CameraStripViewModel.UsedNumbersIn(_studio.Settings, g, Guid.Empty);
@@ -134,6 +169,33 @@
         }
 
         return taken;
+    }
+
+    /// <summary>Puts all ticked cards in one group, or unassigns them when they already share it.</summary>
+    public void ChooseGroupForChecked(CameraGroup g)
+    {
+        var ticked = Cards.Where(c => c.IsChecked).ToList();
+        if (!g.IsAssigned() || g == CheckedGroup)
+        {
+            ticked.ForEach(c => c.LeaveGroup());
+        }
+        else
+        {
+            // Cards already in the group keep their number; once 1 to 9 are all taken, the
+            // remaining cards stay as they are.
+            foreach (var card in ticked.Where(c => c.Group != g))
+            {
+                if (Enumerable.Range(1, 9).All(TakenNumbers(g, card).Contains))
+                {
+                    break;
+                }
+
+                card.JoinGroup(g);
+            }
+        }
+
+        // Later cards change what is taken for earlier and unticked ones, so all lists are renewed.
+        Cards.ForEach(c => c.AnnounceNumbers());
     }
 
     public void ToggleScene(Guid id)
